SliderLayout offers only two areas: content that scrolls and an optional footer that stays put. A panel that wants a title or filter row above the content has to put it inside the scrolling container, where it slides out of sight once the content is long. We want an optional fixed header above the slider, which callers can show and hide at runtime as they do the footer, with the slider sized to what header and footer leave. When they leave nothing, the slider's height request must stop at zero, not go negative. Existing callers must keep working unchanged.

The layout today knows two areas. The container passed as child goes into a slider that scrolls, and the optional second widget is a footer that keeps its place. Nothing fixed can sit above the slider, so a title or a row of filters has only one place to go, which is inside the child, and there it scrolls away with everything else. The longer the content, the sooner the heading is lost, which is exactly when it is most useful.

The cause sits in two spots. Init packs the slider's box as the first thing in the outer vertical box, and ForceResize computes the slider's share as the allocation height minus the footer's minimum alone. A panel could wrap the whole layout in its own box and put a title on top, but each panel would then repeat that structure and its own show and hide handling. The division of height already belongs to this class, so the header belongs here too.

I take the header as a further optional constructor argument, placed last with a null default. The program builds this layout with two arguments in one panel and with three in another, where the third is the container host. Putting the new argument after the host keeps both forms compiling with the same meaning. A settable property for the widget would also work, but then the box would need repacking at runtime, and the footer already sets the pattern of a widget fixed at construction.

In Init the header goes into the outer box before the slider's box, with expand and fill both false, so it takes only the height it needs. The order matters, because children added with PackStart appear in the order they are packed. I keep it out of the box that wraps the slider for a second reason: SliderVisible shows and hides that inner box, and a header inside it would vanish with the content. The math library panel does switch SliderVisible both ways, so that case is worth getting right.

The sizing is the heart of the change. Take an allocation of 600, a footer whose minimum is 80 and a child that wants 900. The present code leaves 520 and caps the slider area at 520. If a header of 50 were simply packed above without touching the arithmetic, the three requests would add up to 650 in a space of 600, and the bottom 50 would fall outside the allocation. The new code subtracts both fixed areas, so 470 remains and the total is 600 again.

A child that fits is treated as before. With the same 600, 50 and 80, a child wanting 300 still gets 300, because the smaller of its own wish and the 470 on offer wins. Without a header the header term is zero, so 520 remains and the result for a child of 300 or of 900 is the same as today. That is the property I care most about for existing panels.

The second example is a very small allocation. Say the height is 100 and the footer needs 120. The present subtraction gives -20, the minimum of that and any child height is -20, and this value is assigned to HeightRequest. GTK gives a meaning to -1, which is no request at all, and accepts nothing lower. A header makes this easier to hit: with a height of 100, a header of 50 and a footer of 80, the remainder is -30 although neither area is too tall by itself.

So I bound the remainder at zero before comparing it with the child. In both small cases the slider area then requests 0, which is a valid value and says what is meant, namely that there is no room to give away. The header and footer keep their minimum heights and may still overflow such a tiny allocation. I do not try to shrink them, since that would mean choosing which fixed area loses, and nothing in the class suggests an answer.

Measuring the footer is currently an if and else that fills a variable declared earlier. Copying that for the header would double the block, so both areas go through one small helper that returns a widget's minimum height, or zero when the widget is null. It uses the first value from GetPreferredHeight, as the present code does for the footer, and the comment explaining the two values moves along with it. The rest of ForceResize then reads as a plain subtraction followed by a cap.

One thing I deliberately do not copy is the line that writes the measured height back to the footer as its HeightRequest. A widget's minimum height includes its own request, so a widget pinned in this way cannot report a smaller minimum later. A header whose text or rows change at runtime should be able to shrink, and packing it without expansion already gives it its minimum. I leave the footer's assignment as it stands, because altering how the footer behaves is a separate question from adding a header.

Showing and hiding follows the existing pairs: a flag, a getter that returns it, and a setter that applies it. With no header, the setter only stores the flag. The setter also turns NoShowAll on while the header is hidden, so that a later ShowAll on a surrounding panel does not bring it back against the caller's wish. When the header is shown again, NoShowAll is cleared, so ShowAll reaches it and its children normally.

ForceResize asks the flag before measuring, so a hidden header costs the slider nothing. In the example with 600, hiding the header moves the remainder from 470 back to 520. I do not call ForceResize from the setter, because changing a widget's visibility makes GTK queue a resize, and the sizing is recomputed with the allocation that follows. The flag starts as true in Init, next to the two existing flags, and the comment there has to mention the header as well.

Two descriptions stop being accurate and need to change with the code. The text at the top of the file speaks of a slider that fills the top and of two areas, and the class summary mentions only the container at the bottom. The worked example inside ForceResize needs new numbers too. The constructor now takes four arguments, two of them plain widgets whose roles are easy to mix up, so I describe each parameter there.

A test should pin the arithmetic through a parented layout. Without a header, 600 with a footer of 80 gives 520 for a tall child and 300 for one that wants 300. With a header of 50, the tall child gets 470, and hiding the header gives 520 again. An allocation smaller than the fixed areas gives a request of 0. It is also worth checking that the header stays visible when SliderVisible is set to false, and that it stays hidden after ShowAll on the parent.

@@ -1,9 +1,10 @@
 /*
- * A GTK Layout whose single child is a vertical box. A scrolling ThemedSlider holding the given
- * container fills the top, and an optional footer widget is packed at the bottom. On every size
- * allocation, ForceResize caps the top area's height request to what the allocation leaves after
- * the footer, so long content scrolls inside the slider. SliderVisible and FooterVisible store
- * their flags and show or hide the two areas.
+ * A GTK Layout whose single child is a vertical box. An optional header widget is packed at the
+ * top, a scrolling ThemedSlider holding the given container fills the middle, and an optional
+ * footer widget is packed at the bottom. On every size allocation, ForceResize caps the middle
+ * area's height request to what the allocation leaves after the header and the footer, so long
+ * content scrolls inside the slider while the other two areas stay in place. HeaderVisible,
+ * SliderVisible and FooterVisible store their flags and show or hide the three areas.
  */
 using Gtk;
 using System.Reactive.Disposables;
@@ -13,24 +14,36 @@
 namespace GarraRioViews;
 
 /// <summary>
-/// Layout with a scrollable child area and an optional hide/showable container at the bottom.
+/// Layout with a scrollable child area, an optional hide/showable header above it and an optional
+/// hide/showable container at the bottom.
 /// </summary>
 internal sealed class SliderLayout : Layout
 {
     private readonly CompositeDisposable _disposable;
+    private readonly Widget _header;
     private readonly Widget _bottomContainer;
     private readonly IContainerHost<ThemedSlider> _containerHost;
     private VBox _mainMenuChildView;
+    private bool _isHeaderShowing;
     private bool _isChildVisible;
     private bool _isBottomButtonShowing;
     private Container _child;
 
-    public SliderLayout(Container child, Widget container, IContainerHost<ThemedSlider> containerHost = null) :
+    /// <summary>
+    /// Builds the layout around the given areas.
+    /// </summary>
+    /// <param name="child">Content that scrolls inside the slider.</param>
+    /// <param name="container">Footer kept below the slider, or null for none.</param>
+    /// <param name="containerHost">Receives the slider as its host container, or null.</param>
+    /// <param name="header">Header kept above the slider, or null for none.</param>
+    public SliderLayout(Container child, Widget container, IContainerHost<ThemedSlider> containerHost = null,
+        Widget header = null) :
         base(null, null)
     {
         _child = child;
         _bottomContainer = container;
         _containerHost = containerHost;
+        _header = header;
         _disposable = new CompositeDisposable();
         Init();
         // The layout has no parent yet, so this call returns at once. The real sizing happens in
@@ -49,6 +62,13 @@
             Hexpand = true,
             Halign = Align.Fill
         };
+        if (_header != null)
+        {
+            // Packed beside the slider rather than inside it, so the header does not scroll and
+            // stays on screen when the slider is hidden.
+            vBox.PackStart(_header, false, false, 0);
+        }
+
         Widget subView = CreateMainMenuChildView();
         vBox.PackStart(subView, true, true, 0);
 
@@ -59,8 +79,9 @@
 
         base.Add(vBox);
 
-        // These setters use the child view and the footer built above, so they must run after
-        // CreateMainMenuChildView.
+        // These setters use the child view built above and the header and footer packed around it,
+        // so they must run after CreateMainMenuChildView.
+        HeaderVisible = true;
         SliderVisible = true;
         FooterVisible = true;
     }
@@ -112,31 +133,39 @@
         {
             return;
         }
-        int constrainedContainerHeight;
-        int containerHeight;
+        int headerHeight = HeaderVisible ? GetMinimumHeight(_header) : 0;
+        int footerHeight = GetMinimumHeight(_bottomContainer);
+
+        // A small allocation can leave less than nothing once both fixed areas are served. GTK
+        // takes no height request below -1, so the slider area then asks for zero.
+        int availableHeight = System.Math.Max(0, rectangle.Height - headerHeight - footerHeight);
+        _child.GetPreferredHeight(out int untruncatedChildViewHeight, out _);
+        // With an allocation of 600, a header minimum of 50 and a footer minimum of 80, 470
+        // remains. A child wanting 300 gets 300, while one wanting 900 is capped at 470 and scrolls.
+        int childViewHeight = System.Math.Min(untruncatedChildViewHeight, availableHeight);
+
         if (HasBottomContainer)
         {
-            // GetPreferredHeight yields the minimum height and then the natural height; only the
-            // footer's minimum is used.
-            _bottomContainer.GetPreferredHeight(out constrainedContainerHeight, out _);
-        }
-        else
-        {
-            constrainedContainerHeight = 0;
-        }
-
-        containerHeight = rectangle.Height - constrainedContainerHeight;
-        _child.GetPreferredHeight(out int untruncatedChildViewHeight, out _);
-        // With an allocation of 600 and a footer minimum of 80, 520 remains. A child wanting 300
-        // gets 300, while one wanting 900 is capped at 520 and scrolls.
-        int childViewHeight = System.Math.Min(untruncatedChildViewHeight, containerHeight);
-
-        if (HasBottomContainer)
-        {
-            _bottomContainer.HeightRequest = constrainedContainerHeight;
+            _bottomContainer.HeightRequest = footerHeight;
         }
 
         _mainMenuChildView.HeightRequest = childViewHeight;
+    }
+
+    /// <summary>
+    /// Minimum height of an area that never scrolls, or zero when the area is absent.
+    /// </summary>
+    private static int GetMinimumHeight(Widget widget)
+    {
+        if (widget == null)
+        {
+            return 0;
+        }
+
+        // GetPreferredHeight yields the minimum height and then the natural height; only the
+        // minimum is used.
+        widget.GetPreferredHeight(out int minimumHeight, out _);
+        return minimumHeight;
     }
 
     public bool SliderVisible
@@ -155,6 +184,28 @@
             else
             {
                 _mainMenuChildView.HideAndDisableShowAll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the header. A hidden header takes no height from the slider area.
+    /// </summary>
+    public bool HeaderVisible
+    {
+        get
+        {
+            return _isHeaderShowing;
+        }
+        set
+        {
+            _isHeaderShowing = value;
+            // Without a header, only the flag changes.
+            if (_header != null)
+            {
+                // Keeps a later ShowAll on a parent from bringing a hidden header back.
+                _header.NoShowAll = !value;
+                _header.Visible = value;
             }
         }
     }
